When the meter answers a MAC address or DHCP read with a value that does not fit, such as too few characters or a number matching no choice in the list, the log says the read succeeded and then an exception breaks off the whole read. Such a reply should be logged as a failure of that item, showing the value received, and the remaining items should still be read.

Once a reply has arrived, the present code writes the success line to the log and only then converts the reply for its control. For the IP address, mask and gateway the converted text goes straight into a text box, so its form does not matter there. The MAC address and DHCP cases are stricter: one cuts the text with six Substring calls, the other feeds Convert.ToInt16 into cbDHCP.SelectedIndex. Neither checks the value first, so a bad reply has already been reported as a success by the time it throws.

Take a MAC reply that decodes to "001A2B". The first three Substring calls work, the fourth asks for two characters at position 6 and throws ArgumentOutOfRangeException. The user sees success in the log, then an exception, and probably no attempt at DHCP, since nothing near these lines catches it. A DHCP value of "2" converts cleanly but is rejected by the combo, which holds two items, and non-numeric text already fails in the conversion. With the new lines "001A2B" gives a red failure entry containing that text, the box keeps its content, and the read moves on. "001A2B3C4D5E" still becomes "00-1A-2B-3C-4D-5E", and a DHCP value of "1" still selects the second entry.

I prefer checking the two values to wrapping the switch in a catch. A catch would also swallow faults that have nothing to do with the reply, and it would offer only a framework message, whereas the checks can show exactly what the meter sent. I don't use protocol.ReturnErrorInfo for these entries, because the read itself did return data and that property probably has nothing useful to say about its content. The received value goes in quotes so that an empty one is still recognisable, and the existing "Failure" language key is enough, so no new translation is needed.

The success entry has to move behind the switch; otherwise a rejected reply would be logged as both success and failure. Since continue inside the switch goes to the next pass of the enclosing loop, the rejected cases skip that entry by themselves. For DHCP I take the upper bound from cbDHCP.Items.Count, so the check follows the list, and I also refuse negative numbers. That matters for -1, which the combo accepts today as "nothing selected" and which is not a DHCP state. MAC text longer than 12 characters is still cut to its first 12, as now. The comments that describe the throwing behaviour need to change too.

A test should pin down a MAC reply of 11 characters against one of 12, and DHCP values "0", "1", "2", "-1" and an empty text. For each rejected value it should confirm a single failure entry, no success entry, an unchanged control, and that an item after a bad MAC reply is still read.

@@ -281,7 +281,6 @@
                     }
                     else
                     {
-                        ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                         switch (i)
                         {
                             case 0:
@@ -295,18 +294,35 @@
                                 break;
                             case 3:
                                 strReturnData = fm.GetDetailDataWithScalerAndUnit(iCmdID, strReturnData, Scaler, Units);
+                                // Fewer than 12 characters cannot hold a full address. The item
+                                // is logged as failed with the text received, and the box keeps
+                                // its content.
+                                if (strReturnData == null || strReturnData.Length < 12)
+                                {
+                                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(\"" + strReturnData + "\")\r");
+                                    continue;
+                                }
                                 // The formatted value is cut into six two-character pairs joined
                                 // with '-', for example "001A2B3C4D5E" becomes
-                                // "00-1A-2B-3C-4D-5E". A result shorter than 12 characters makes
-                                // Substring throw.
+                                // "00-1A-2B-3C-4D-5E".
                                 txtMacAddress.Text = strReturnData.Substring(0, 2) + "-" + strReturnData.Substring(2, 2) + "-" + strReturnData.Substring(4, 2) + "-" + strReturnData.Substring(6, 2) + "-" + strReturnData.Substring(8, 2) + "-" + strReturnData.Substring(10, 2);
                                 break;
                             case 4:
-                                // The decoded value is used directly as the combo index, so it
-                                // must be 0 or 1, the only two items added by GetLocalLanguage.
-                                cbDHCP.SelectedIndex = Convert.ToInt16(fm.GetDetailDataWithScalerAndUnit(iCmdID, strReturnData, Scaler, Units));
+                                // The decoded value is used as the combo index, so it must be 0 or
+                                // 1, the only two items added by GetLocalLanguage. Anything else
+                                // is logged as failed and the selection stays as it is.
+                                string strDhcp = fm.GetDetailDataWithScalerAndUnit(iCmdID, strReturnData, Scaler, Units);
+                                short dhcpIndex;
+                                if (!short.TryParse(strDhcp, out dhcpIndex) || dhcpIndex < 0 || dhcpIndex >= cbDHCP.Items.Count)
+                                {
+                                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(\"" + strDhcp + "\")\r");
+                                    continue;
+                                }
+                                cbDHCP.SelectedIndex = dhcpIndex;
                                 break;
                         }
+                        // Logged only after the value has been accepted and shown.
+                        ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                     }
                 }
             }
